A replication pull always works to the same fixed limit of 100 publications, and when it finishes nothing tells the code that started it why it stopped. A pull that ended on the limit looks the same as one that read everything available. Whoever starts a pull should be able to choose the limit for that pull, with negative values refused, and afterwards find out whether the limit ended it, so that a follow-up pull can be scheduled. The verbose trace should say so too. Pulls that set no limit must fetch exactly what they fetch today.

The pull job gathers publications page by page and decides after each page whether to go on. The decision is a single expression: continue while the page held records and the running total is at most MaxCount. MaxCount is a get-only property initialised to 100, so no caller can change it. The expression also folds two different endings into one false value. An empty page means the reader has nothing further to give, while a total above the limit means the job chose to stop. Once the loop is over, that difference is gone.

Take pages of 30 that all decode. With a long backlog the total goes 30, 60, 90, 120 and the loop ends, because 120 is above 100. With only 60 publications waiting, it goes 30, 60, then an empty page arrives and the loop ends as well. In both cases the final trace gives a count and nothing else. A caller could compare the count with MaxCount, but it would have to repeat the exact comparison used inside the loop, and that rule belongs to the job.

I want two things that serve one purpose: a limit that the creator of the pull can set, and a flag on the job saying whether the limit ended it. For the first I follow the chaining style the bind job already has, where WithAllowCreate is called between construction and Start. WithMaxCount returns the task in the same way. An optional constructor argument would also work, but a chained method reads better at the call site and leaves the constructor alone. The existing caller builds the pull with a context and a timestamp and calls Start directly, and that still compiles and still runs with 100.

The flag, IsLimitExceeded, lives on the task and not on the replication result. The result type is probably shared with other jobs, and a notion of paging limits has little meaning for them. The cost is that a caller who wants the flag has to keep the task in a variable instead of awaiting Start on a temporary. I think that is acceptable for something only some callers need.

The loop condition has to keep its meaning exactly. I compute the flag as a page with records and a total above MaxCount, and then continue when the page had records and the flag is false. That reduces to the old expression, including at the boundary: with pages of 50, a total of 100 is not above 100, so another page is read. If that page is empty the flag stays false, which is right, because the job has read to the end. If it holds 50 more that decode, the total is 150, the flag is true and the loop stops.

With a chosen limit of 50 and pages of 30, the total goes 30, then 60, and the pull stops with the flag set. The limit therefore remains a threshold checked between pages and not a hard cap, as the comment on MaxCount already explains. Trimming the last page to fit would discard publications that have already been fetched and decoded, so I leave that alone and only note that the worked figures belong to the default.

Zero is a useful value: the pull stops after the first page that yields a decoded publication. A negative limit is different. With minus one, a total of zero would already be above the limit, so a page whose records all fail to decode would end the pull as limited with nothing gathered. I refuse negatives with an ArgumentOutOfRangeException at the point where the limit is set, before any reading begins.

The flag means something only after a pull that completes without an exception, and its comment should say so. The existing count trace keeps its text, with a second verbose line when the limit ended the pull; its message code should be checked for a clash elsewhere. Tests with a fake reader should pin down the default run of 120, the short run of 60 with the flag false, the exact total of 100 followed by an empty page, a limit of 50, a limit of zero, and the refusal of minus one.

@@ -4,7 +4,9 @@
  * that is anchored on the collection key and readable by the collection URI. The bind job sets up
  * the collection protection key, first from group membership and otherwise from collection
  * security, then builds a manifest and a writable flag. The pull job reads change-set publications
- * on that same anchor after a timestamp, page by page, and drops records it cannot decode. Each
+ * on that same anchor after a timestamp, page by page, and drops records it cannot decode. It
+ * stops at an empty page or once its limit, which can be set per pull, is exceeded, and it keeps
+ * a flag that tells the two endings apart. Each
  * job starts its work without awaiting it and reports any exception through SetComplete in a
  * continuation.
  */
@@ -283,9 +285,16 @@
         /// <summary>
         /// Checked only after a page has been appended, so the total can pass it by up to one page.
         /// With pages of 30 the count goes 30, 60, 90 (still ≤ 100, so it continues), then 120 and
-        /// stops.
-        /// </summary>
-        public int MaxCount { get; } = 100;
+        /// stops. Those figures are for the default of 100; WithMaxCount sets another limit.
+        /// </summary>
+        public int MaxCount { get; private set; } = 100;
+
+        /// <summary>
+        /// True when the pull ended because MaxCount was exceeded, so later publications may still
+        /// be waiting; false when it read on to an empty page. Meaningful only once the task has
+        /// completed without an exception.
+        /// </summary>
+        public bool IsLimitExceeded { get; private set; }
 
         protected DateTime LastATS
         {
@@ -297,6 +306,22 @@
             this.LastATS = lastats;
             // Created here so that Work can append pages without checking for null.
             this.Result.Publications = new List<ChangeSetPublication>();
+        }
+
+        /// <summary>
+        /// Sets the limit described at MaxCount. Zero stops the pull after the first page that
+        /// yields a decoded publication; a negative limit is refused. Returns this so it can be
+        /// chained after the constructor.
+        /// </summary>
+        public ReplicationPullTask WithMaxCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The publication limit cannot be negative.");
+            }
+
+            this.MaxCount = count;
+            return this;
         }
 
         public override void Begin()
@@ -339,10 +364,18 @@
 
                 this.Result.Publications.AddRange(publications);
 
-                next = records.Length > 0 && this.Result.Publications.Count <= this.MaxCount;
+                // An empty page means that nothing is left to read, so only a page with records can
+                // end the pull on the limit.
+                this.IsLimitExceeded = records.Length > 0 && this.Result.Publications.Count > this.MaxCount;
+                next = records.Length > 0 && !this.IsLimitExceeded;
             }
 
             base.Trace(Verbose, $"M4372-01: DORLERIA replication PULL received { this.Result.Publications.Count } record(s).");
+
+            if (this.IsLimitExceeded)
+            {
+                base.Trace(Verbose, $"M4372-02: replication PULL stopped on its limit of { this.MaxCount }; later publications may remain.");
+            }
         }
 
         private ChangeSetPublication TryDecode(PublicationEncoder decoder, PublicationRecord pr)
